Every user-facing report in the reseller layer goes through ErrorService, and every one of them opens a modal window: exceptions through ErrorLog.Show, and prompts through FormMessage. When the application runs unattended, nobody is there to close that window. A failed upload or an invalid login then blocks the process on a dialog.

There should be a switch, settable once at startup as ErrorService.SuppressDialogs, that turns every would-be dialog into an entry in the error log instead. When the switch is off, nothing changes. When it is on, prompts that offer cancel should be answered in a predictable, safe way.

ErrorService has two groups of members. One group only writes: Log and TraceWrite pass straight through to ErrorLog. The other group interrupts the user. Show and ShowTrace hand the exception to ErrorLog.Show and ErrorLog.ShowTrace. CriticalMessage, TODO and both Message overloads each create a FormMessage and call ShowMessage on it. The only presentation setting today is MessageFormOwner, which says which window owns the dialog. Nothing lets a caller say that no dialog should appear at all.

That gap matters because the callers of this class are spread across the book and page-print loaders, the remote purchase and remote print forms, the providers and the settings code. They call ErrorService.Message(status.Message) or ErrorService.Show(ex) without any condition. In an unattended or batch run, each of those calls stops on a modal window. Putting a flag check into every caller would scatter the same condition over a dozen places, and the next caller written would forget it.

The class is already the single funnel for these reports, so the switch belongs here. Moving it into FormMessage is the other option the code suggests, but it would only cover the four prompt methods. Show and ShowTrace never touch FormMessage; they go through ErrorLog. I add a static bool, bSuppressDialogs, exposed as SuppressDialogs. It follows the same private-field-plus-static-property pattern as frmMessageOwner and MessageFormOwner, and its default is false, so existing behaviour stays exactly as it is unless someone sets it.

When the flag is set, each dialog method falls back to logging through a call the class already makes:
- Show and ShowTrace call ErrorLog.Log(ex) and return without reaching the Show call.
- CriticalMessage and Message(string) call ErrorLog.Log(Prompt) and return before any FormMessage is created.
- TODO logs after it has prefixed the prompt, so the log entry keeps the "TODO: " marker that the dialog would have shown.

Creating no form at all when suppressed is deliberate: no window handle is made for a message nobody will see.

The DialogResult overload needs a real decision, because its caller acts on the answer. Its doc comment says the caller reads the result to learn whether the user chose cancel. When no one can choose, the safe answer to a prompt that offered cancel is Cancel, so the caller does not go ahead with something nobody approved. When ShowCancel is false, the only button the user could have pressed is probably the OK button, so OK is returned. This assumes FormMessage returns DialogResult.OK for its confirm button; that still has to be checked against FormMessage. I rewrite the doc comment so it describes the suppressed case instead of implying the result always comes from the user.

Here are two examples with the flag set:
- ErrorService.Message("Invalid username or password.") currently opens a modal FormMessage owned by MessageFormOwner. With the flag, it writes "Invalid username or password." to the error log and returns at once.
- ErrorService.Message("Continue?", true) currently returns whatever button the user clicks. With the flag, it logs "Continue?" and returns DialogResult.Cancel. With false as the second argument, it returns DialogResult.OK.

TODO("check this") logs "TODO: check this". With the flag off, all six methods behave exactly as they do today.

There are a few edge cases:
- Some callers already call Log(ex) and then Show(ex). With the flag on, that probably writes the exception twice. That is harmless and better than blocking, and I would rather not guess whether ErrorLog.Show also logs internally.
- CriticalMessage sets TopMost to make sure the user sees it. With the flag on there is no user to see it, so it goes to the log like everything else; "critical" does not justify a window that can hang the process.
- The flag is a plain static field, read without locking, just like frmMessageOwner. It is meant to be set once at startup, before any worker raises errors.

No caller has to change, and every existing call keeps its signature and its return type. A test should pin down four things:
- With SuppressDialogs true, each of Show, ShowTrace, CriticalMessage, TODO and Message(string) returns without creating a FormMessage and leaves one log entry, with TODO's entry carrying its prefix.
- Message(prompt, true) returns Cancel and Message(prompt, false) returns OK.
- With the flag reset to false, the dialog path is taken again.
- Because the flag is static, each test must restore it afterwards so it does not leak into other tests.

@@ -14,13 +14,35 @@
             get { return frmMessageOwner; }
             set { frmMessageOwner = value; }
         }
+
+        private static bool bSuppressDialogs;
+        /// <summary>
+        /// When set, no message or error dialog is shown; the prompt or exception is written to the
+        /// error log instead. Intended for unattended runs where nobody can dismiss a dialog.
+        /// </summary>
+        public static bool SuppressDialogs
+        {
+            get { return bSuppressDialogs; }
+            set { bSuppressDialogs = value; }
+        }
+
         public static void Show(Exception ex)
         {
+            if (bSuppressDialogs)
+            {
+                ErrorLog.Log(ex);
+                return;
+            }
             ErrorLog.Show(ex);
         }
 
         public static void ShowTrace(Exception ex)
         {
+            if (bSuppressDialogs)
+            {
+                ErrorLog.Log(ex);
+                return;
+            }
             ErrorLog.ShowTrace(ex);
         }
 
@@ -55,6 +77,11 @@
 
         public static void CriticalMessage(string Prompt)
         {
+            if (bSuppressDialogs)
+            {
+                ErrorLog.Log(Prompt);
+                return;
+            }
             FormMessage frmMsg = new FormMessage();
             frmMsg.TopMost = true;
             frmMsg.ShowMessage(Prompt);
@@ -63,22 +90,38 @@
         public static void TODO(string Prompt)
         {
             Prompt = "TODO: " + Prompt;
+            if (bSuppressDialogs)
+            {
+                ErrorLog.Log(Prompt);
+                return;
+            }
             FormMessage frmMsg = new FormMessage();
             frmMsg.ShowMessage(Prompt);
         }
 
         public static void Message(string Prompt)
         {
+            if (bSuppressDialogs)
+            {
+                ErrorLog.Log(Prompt);
+                return;
+            }
             FormMessage frmMsg = new FormMessage();
             frmMsg.ShowMessage(Prompt);
         }
 
         /// <summary>
         /// The caller tells from the returned DialogResult whether the user chose cancel; the other
-        /// message overloads discard the result.
+        /// message overloads discard the result. When SuppressDialogs is set the prompt is only
+        /// logged, and the result is Cancel if cancel was offered, otherwise OK.
         /// </summary>
         public static DialogResult Message(string Prompt, bool ShowCancel)
         {
+            if (bSuppressDialogs)
+            {
+                ErrorLog.Log(Prompt);
+                return ShowCancel ? DialogResult.Cancel : DialogResult.OK;
+            }
             FormMessage frmMsg = new FormMessage();
             return frmMsg.ShowMessage(Prompt, ShowCancel);
         }
